An operation's commands can only be appended with AddCommand or dropped with RemoveCommand. The order of the list is the order in which the operation is serialized, so callers who need a command in the middle must change the exposed Commands list directly. Nothing then stops a command from landing in front of the leading StartOperation, and the serial number, password and identity accessors later fail without a clear reason. The operation itself should let callers put a command at a given position, move an existing command, and ask how many commands it holds. Every placement that would displace the leading start operation should be refused at once with a clear message.

MissionOperation keeps its commands in a private List<MissionCommand> that stays null until AddCommand first creates it. AddCommand appends, and RemoveCommand drops the first equal occurrence. GetBytes walks the list in order and concatenates each command's bytes with no count and no separator. So the list order is the byte order of the operation on the wire. Several accessors, namely SerialNumber, Password, ActuatorTypes, OperationName and MissionIdentityName, also read position zero and cast it with `as` to StartOperation. Index zero therefore carries meaning: it must be the start operation, or those accessors dereference null.

The gap is that the class offers no way to say where a command goes. Anyone who needs a command between two others has to take the Commands list and call Insert on it directly. Some code already goes around the class in this way: the code that defines missions calls missOp.Commands.Add(cmd) directly. Once callers do that, the class can no longer protect its own invariant. A missOp.Commands.Insert(0, x) succeeds quietly. The failure only shows up later as a NullReferenceException, when something reads SerialNumber or the identity name that Equals depends on. Reordering has the same problem, because it takes a RemoveAt followed by an Insert on a list the class does not control.

I want three small additions that keep to what the class already is. The first is InsertCommand(index, command), which places a command at a position. The second is MoveCommand(fromIndex, toIndex), which relocates an existing command. The third is a read-only CommandCount, so callers can check bounds without touching a list that may be null. A private predicate, StartsWithStartOperation, tells whether the list is non-null, non-empty and led by a StartOperation. Both new methods use it to refuse changes that would disturb position zero.

I do not want to change the existing accessors to validate position zero. That would change the exceptions they throw today, and nothing in this task asks for that. I also do not want a stricter rule, such as "the first command must always be a StartOperation". AddCommand accepts any command first, and callers rely on that order of construction, because the start operation is added first and the others follow. The protection therefore applies only once a StartOperation actually leads the list. Before that, the new methods place commands freely, just as AddCommand does.

For InsertCommand, the valid index runs from zero through CommandCount inclusive. An index equal to the count appends, matching List.Insert and AddCommand. Anything below zero or above the count throws ArgumentOutOfRangeException with the parameter name and the actual value. When the index is zero and StartsWithStartOperation is true, the method throws InvalidOperationException. The list is in a valid state, but the request would break it. Only after both checks does the method create the list if it is still null, the same lazy creation AddCommand uses, and insert. Null commands are treated the same way AddCommand treats them, because I want the two entry points to behave alike apart from position.

For MoveCommand, both indices must lie in the range from zero to count minus one, because each names an existing slot. Moving a command onto its own index returns without doing anything. If either index is zero and a start operation leads the list, the move is refused, since it would either move the start operation away or push another command in front of it. The move itself takes the command at fromIndex, removes it, and inserts it at toIndex. After RemoveAt the list is one shorter, and toIndex is at most count minus one, so Insert is always in range. The command ends up exactly at toIndex and the other commands keep their relative order.

CommandCount returns zero while the list is null and the list's Count otherwise. That lets InsertCommand validate against an empty operation without special cases. An operation with no commands accepts InsertCommand(0, x) and nothing else. The predicate is false there, so placing the first command at zero is allowed.

Here is an example. Take an operation whose commands are [Start, A, B], where Start is a StartOperation with serial "123". Today, a caller that wants B before A must write Commands.RemoveAt(2) and Commands.Insert(1, B). With the new method, MoveCommand(2, 1) gives [Start, B, A], and GetBytes then yields Start's bytes, then B's, then A's. SerialNumber still reads "123" because position zero is untouched.

A second example shows the protection. On the same [Start, A, B], a direct Commands.Insert(0, X) today produces [X, Start, A, B]. Reading SerialNumber then casts X to StartOperation, gets null and throws NullReferenceException, and so does Equals through MissionIdentityName. With the new method, InsertCommand(0, X) throws InvalidOperationException stating that no command may be placed before the start operation, and the list stays [Start, A, B]. InsertCommand(3, X) appends and gives [Start, A, B, X]. InsertCommand(4, X) throws ArgumentOutOfRangeException.

Nothing existing changes behaviour. The constructor, the accessors, AddCommand, RemoveCommand, GetBytes, Clone and Equals all stay as they are. No new field is introduced, so the binary round trip in Clone serializes exactly the same state as before. The Commands property keeps returning the live list, because the mission definition code still appends through it and that must keep working. The new methods are an addition, not a replacement for that access.

Some comments become false or incomplete and need mending. The class header says commands must have been added through AddCommand. It should also name InsertCommand and state the rule that nothing may displace a leading StartOperation. The field comment says the list stays null until the first AddCommand call, but InsertCommand now creates it too. The AddCommand summary says commands keep insertion order. That is still true of AddCommand, but it should now say that AddCommand appends at the end and that the other two methods place commands elsewhere.

I considered letting InsertCommand at zero be allowed when the inserted command is itself a StartOperation, which would replace the leader in effect. That would leave two start operations in the list, and the old one would be serialized second. That is probably never a valid operation, so a plain refusal is the safer and simpler rule. I also considered clamping out-of-range indices instead of throwing. Silently appending when a caller asked for position ten would hide caller bugs in a list whose order decides the bytes sent, so throwing is right.

Tests should cover the following. Inserting into an empty operation at zero creates the list and makes CommandCount one. Inserting at the count appends. Inserting at negative one or at count plus one throws ArgumentOutOfRangeException. Inserting at zero before a leading StartOperation throws InvalidOperationException and leaves the list unchanged. MoveCommand(2, 1) on [Start, A, B] gives [Start, B, A]. MoveCommand(1, 2) reverses that. MoveCommand(1, 1) does nothing. Any move from or to zero with a leading StartOperation is refused. GetBytes after a move concatenates the commands in the new order. CommandCount is zero on a fresh operation.

@@ -3,7 +3,9 @@
  * permission and expected file type, and serializes the operation by joining each command's bytes.
  * SerialNumber, Password, ActuatorTypes, OperationName and MissionIdentityName all read the first
  * command cast to StartOperation. So at least one command must have been added through AddCommand
- * before they are read, and that first command must be a StartOperation. Equality is decided by
+ * or InsertCommand before they are read, and that first command must be a StartOperation. Commands
+ * can be inserted at or moved to any position, but once a StartOperation leads the list nothing may
+ * be placed before it and it cannot be moved away from the front. Equality is decided by
  * MissionIdentityName alone. Clone makes a deep copy by a binary serialization round trip, which
  * the Serializable attribute allows.
  */
@@ -23,8 +25,8 @@
         #region members
 
         /// <summary>
-        /// Stays null until the first AddCommand call creates it, so GetBytes and the first-command
-        /// accessors throw until a command is added.
+        /// Stays null until the first AddCommand or InsertCommand call creates it, so GetBytes and the
+        /// first-command accessors throw until a command is added.
         /// </summary>
         private List<MissionCommand> _missionCommands;
         private UInt16 _operationID;
@@ -138,6 +140,21 @@
             get { return _missionCommands; }
         }
 
+        /// <summary>
+        /// Number of commands held, or zero while no command has been added yet.
+        /// </summary>
+        public int CommandCount
+        {
+            get
+            {
+                if (_missionCommands == null)
+                {
+                    return 0;
+                }
+                return _missionCommands.Count;
+            }
+        }
+
         public bool IsFileExpected
         {
             get {return _expectsFile;}
@@ -170,7 +187,8 @@
         #region methods
                    
         /// <summary>
-        /// Commands keep insertion order, which is the order GetBytes writes them in; the same
+        /// Appends the command at the end of the list. The list order is the order GetBytes writes
+        /// the commands in; InsertCommand and MoveCommand place commands elsewhere. The same
         /// command may be added more than once.
         /// </summary>
         public void AddCommand(MissionCommand missionCommand)
@@ -180,6 +198,29 @@
                 _missionCommands = new List<MissionCommand>();
             }
             _missionCommands.Add(missionCommand);
+        }
+
+        /// <summary>
+        /// Places a command at the given position, shifting the commands from that position onwards
+        /// one place back. An index equal to CommandCount appends, as AddCommand does. While the first
+        /// command is a StartOperation nothing may be placed before it, because the first-command
+        /// accessors read it from position zero.
+        /// </summary>
+        public void InsertCommand(int index, MissionCommand missionCommand)
+        {
+            if (index < 0 || index > CommandCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between zero and the number of commands.");
+            }
+            if (index == 0 && StartsWithStartOperation())
+            {
+                throw new InvalidOperationException("No command may be placed before the start operation.");
+            }
+            if (_missionCommands == null)
+            {
+                _missionCommands = new List<MissionCommand>();
+            }
+            _missionCommands.Insert(index, missionCommand);
         }
 
         /// <summary>
@@ -195,6 +236,35 @@
         }
 
         /// <summary>
+        /// Moves the command at fromIndex so that it ends up at toIndex, keeping the relative order of
+        /// all other commands. Moving a command onto its own position does nothing. While the first
+        /// command is a StartOperation it can neither be moved away from position zero nor displaced.
+        /// </summary>
+        public void MoveCommand(int fromIndex, int toIndex)
+        {
+            int count = CommandCount;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex", fromIndex, "The index must name an existing command.");
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex", toIndex, "The index must name an existing command.");
+            }
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            if ((fromIndex == 0 || toIndex == 0) && StartsWithStartOperation())
+            {
+                throw new InvalidOperationException("The start operation must remain the first command.");
+            }
+            MissionCommand missionCommand = _missionCommands[fromIndex];
+            _missionCommands.RemoveAt(fromIndex);
+            _missionCommands.Insert(toIndex, missionCommand);
+        }
+
+        /// <summary>
         /// BinaryWriter.Write(byte[]) writes raw bytes with no length prefix, so the result is a
         /// plain concatenation of the commands' bytes with no count or separators.
         /// </summary>
@@ -214,6 +284,15 @@
             missionOperation.Close();
 
             return _missionOperation;
+        }
+
+        /// <summary>
+        /// True when at least one command is held and the first one is a StartOperation.
+        /// </summary>
+        private bool StartsWithStartOperation()
+        {
+            return _missionCommands != null && _missionCommands.Count > 0
+                && _missionCommands[0] is Dorrero.InsightII.ConfigurationManager.MissionCommands.StartOperation;
         }
 
         #endregion methods
